The vector control only commits a typed number when a box loses focus, so checking a value means tabbing away, and the only way to nudge a number is to retype it. Pressing Enter should commit the box right away. Escape should throw away the typing and show the stored number again. Up and Down should step the value by a configurable amount, ten times that with Shift held. Stepping should not pile up float rounding noise. Leaving a box must behave exactly as it does today, including showing invalid input as 0.

Today each of the three boxes has its own Leave handler, and the three are copies of one another. Each handler reads the box text, treats blank or whitespace text as 0, otherwise calls float.TryParse (which also gives 0 on failure), stores the result in mValue.X, Y or Z, raises ValueChangedEvent and writes the stored number back into the box. That is the only path from typed text into the vector. Nothing listens for keys, so Enter, Escape and the arrow keys do nothing useful in these boxes.

For a toolkit where positions and scales get tuned by hand, that is clumsy. To see the effect of a typed number you have to move focus somewhere else. To undo a half-typed number you have to select and retype the old one from memory. To nudge a translation you have to edit digits. A small keyboard layer fixes all three without changing what leaving a box does.

The first thing the new keys need is the commit logic, so the copy-paste has to go. If I added a KeyDown handler while keeping three hand-written Leave bodies, there would be four places parsing text and four places deciding which component to write. I will pull the parse rule into a static ParseText helper that keeps the blank check and the TryParse fallback to 0. I will add a SetComponent and a RefreshBox keyed on which box is involved. Then a CommitBox stores a value, raises the event and rewrites the box. The three Leave handlers keep their names, because the designer probably wires them by name, but each shrinks to one call: CommitBox with the box and ParseText of its text. The comments that said the event is raised on every leave and that invalid input is shown as 0 move into CommitBox, where they stay true. The summaries that read "losing changing" describe focus loss, so I correct them to say so.

I deliberately do not add a GetComponent that returns mValue.X as a float. The file only ever assigns a float into X, Y and Z and calls ToString on them, so I cannot be sure the components are float rather than double. RefreshBox writes mValue.X.ToString() into the box, exactly as ValueToInterface does, and that covers Escape. Stepping starts from the parsed box text rather than the stored component. That is more natural anyway: if the user has typed 2.5 and presses Up, they expect 2.6, not the old stored value plus a step.

The keys are wired in the constructor, right after InitializeComponent, with one shared textBox_KeyDown for all three boxes. The alternative is editing the designer file, but I want to keep this change to the control's own source. The handler takes the sender as a TextBox and returns early if it is not one or if mValue is null. When mValue is null the boxes are disabled by ValueToInterface, so that branch should not be reachable, but SetComponent dereferences mValue and the guard costs nothing.

Enter calls CommitBox with the parsed text, selects the text so the next number replaces it, and sets SuppressKeyPress so the single-line box does not beep. Escape calls RefreshBox, which puts the stored component back, and raises no event because nothing changed. If the host form has an AcceptButton or CancelButton, the form probably swallows Enter or Escape before KeyDown fires. I accept that; the main window uses the control among other fields rather than in a dialog.

Up and Down use a new Increment property, defaulting to 0.1. Shift multiplies it by ten, and Down negates it. The setter rejects zero, negative, NaN and infinite values with ArgumentOutOfRangeException, since any of those would make the arrows useless or poison the vector. Because the property is public on a UserControl, the designer would otherwise start writing Increment = 0.1F into the main form's designer code. A DefaultValue(0.1f) attribute prevents that, which means importing System.ComponentModel.

Plain float addition is the obvious way to step, but tapping Up many times with a step like 0.1 can walk the stored number onto values whose ToString shows long tails of digits. That depends on the runtime's float formatting, and I would rather not find out in the field. Instead AddStep casts both operands to decimal, adds, and casts back. The float-to-decimal conversion rounds to about seven significant digits, so 0.3f becomes 0.3m, 0.3m plus 0.1m is exactly 0.4m, and the result is the float nearest 0.4. Decimal cannot hold NaN or infinity, and its range is limited, so AddStep falls back to ordinary float addition when the value is NaN or infinite, or when either magnitude is 1e9 or more. float.TryParse accepts strings like "Infinity", so that fallback is reachable from typing, not just theoretical. One accepted side effect: a value smaller than decimal can represent collapses to 0 before the step is added. Such magnitudes are meaningless for model positions.

With this, the Value setter, ValueToInterface and OnValueChangedEvent are untouched. Assigning Value still raises the event before the boxes refresh, and every assignment the main form makes, such as new GrimVec3(1,1,1), behaves as before. The event contract gains more triggers but keeps its meaning: it fires whenever a box commits, even when the number is unchanged. Enter and then Tab raises it twice, once per commit, the same way two Leaves always did. An arrow press raises it once with the stepped value already stored.

Take the text "abc" in the X box. Today, tabbing away stores 0 in mValue.X, raises the event and shows "0". After the change, tabbing away does exactly the same, because ParseText gives 0 and CommitBox writes and shows it. Pressing Enter on "abc" now does the same without moving focus. Pressing Escape instead shows whatever X held before the typing and raises nothing.

Second example: the Y box shows "2.5" and the user presses Shift+Up with the default increment. Today nothing happens. After the change the step is 1.0, AddStep returns 3.5 through decimal arithmetic, mValue.Y becomes 3.5, the event fires, and the box shows "3.5" selected. Down without Shift from there gives 3.4.

Edge cases to keep in mind: stepping from a blank box starts at 0, because ParseText treats blank text as 0. Stepping from "Infinity" stays infinite through the float fallback. A huge Increment times ten may overflow to infinity, which also takes the fallback instead of throwing on the decimal cast. Parsing and formatting both use the current culture, as before, so a comma-decimal locale stays self-consistent.

A test should pin down that leaving a box with blank, whitespace or garbage text stores 0, shows "0" and raises exactly one event. Enter should do the same while focus stays put. Escape should restore the stored text and raise nothing. Up from "0.3" with Increment 0.1 should show "0.4", and Shift+Down from "0" should show "-1". Setting Increment to 0, a negative number or NaN should throw, and stepping from "Infinity" should not throw.

@@ -1,6 +1,7 @@
 using System;
 using Grim3d;
 using System.Linq;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace GMTControls
@@ -27,11 +28,32 @@
         }
 
         /// <summary>
+        /// Amount added or subtracted by the Up and Down keys. Holding Shift steps ten times as far.
+        /// </summary>
+        private float mIncrement = 0.1f;
+        [DefaultValue(0.1f)]
+        public float Increment
+        {
+            get { return mIncrement; }
+            set
+            {
+                if (value <= 0.0f || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Increment must be a positive, finite number.");
+                }
+                mIncrement = value;
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public GrimVector3Control()
         {
             InitializeComponent();
+            textBoxX.KeyDown += textBox_KeyDown;
+            textBoxY.KeyDown += textBox_KeyDown;
+            textBoxZ.KeyDown += textBox_KeyDown;
             ValueToInterface();
         }
 
@@ -64,60 +86,153 @@
         }
 
         /// <summary>
-        /// Event handler for the X value losing changing
+        /// Event handler for the X box losing focus
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void textBoxX_Leave(object sender, EventArgs e)
         {
+            CommitBox(textBoxX, ParseText(textBoxX.Text));
+        }
+
+        /// <summary>
+        /// Event handler for the Y box losing focus
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textBoxY_Leave(object sender, EventArgs e)
+        {
+            CommitBox(textBoxY, ParseText(textBoxY.Text));
+        }
+
+        /// <summary>
+        /// Event handler for the Z box losing focus
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textBoxZ_Leave(object sender, EventArgs e)
+        {
+            CommitBox(textBoxZ, ParseText(textBoxZ.Text));
+        }
+
+        /// <summary>
+        /// Handles Enter (commit), Escape (revert to the stored number) and Up/Down (step by Increment,
+        /// ten times as far with Shift) in any of the three boxes.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box == null || mValue == null)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    CommitBox(box, ParseText(box.Text));
+                    box.SelectAll();
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Escape:
+                    // Throws away the typing without raising the event, since nothing was stored.
+                    RefreshBox(box);
+                    box.SelectAll();
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                    {
+                        float step = e.Shift ? mIncrement * 10.0f : mIncrement;
+                        if (e.KeyCode == Keys.Down)
+                        {
+                            step = -step;
+                        }
+                        // Steps from the text in the box, so a typed but uncommitted number is the start.
+                        CommitBox(box, AddStep(ParseText(box.Text), step));
+                        box.SelectAll();
+                        e.SuppressKeyPress = true;
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Reads a number from a box. Blank or whitespace text, like unparseable text, gives 0.
+        /// </summary>
+        private static float ParseText(string text)
+        {
             float value = 0.0f;
-            // Blank or whitespace text, like unparseable text, leaves the value at 0.
-            if (!string.IsNullOrWhiteSpace(textBoxX.Text))
-            {
-                float.TryParse(textBoxX.Text, out value);
-            }
-
-            mValue.X = value;
-            // Raised on every leave, even when the number did not change.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                float.TryParse(text, out value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Adds a step in decimal so repeated steps do not pile up float rounding error. Values that
+        /// decimal cannot hold (NaN, infinity, very large magnitudes) fall back to float addition.
+        /// </summary>
+        private static float AddStep(float value, float step)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || Math.Abs(value) >= 1e9f || Math.Abs(step) >= 1e9f)
+            {
+                return value + step;
+            }
+            return (float)((decimal)value + (decimal)step);
+        }
+
+        /// <summary>
+        /// Stores a number in the component that belongs to the box
+        /// </summary>
+        private void SetComponent(TextBox box, float value)
+        {
+            if (box == textBoxX)
+            {
+                mValue.X = value;
+            }
+            else if (box == textBoxY)
+            {
+                mValue.Y = value;
+            }
+            else
+            {
+                mValue.Z = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored component that belongs to the box back into it
+        /// </summary>
+        private void RefreshBox(TextBox box)
+        {
+            if (box == textBoxX)
+            {
+                textBoxX.Text = mValue.X.ToString();
+            }
+            else if (box == textBoxY)
+            {
+                textBoxY.Text = mValue.Y.ToString();
+            }
+            else
+            {
+                textBoxZ.Text = mValue.Z.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Stores a number for a box, raises the change event and shows the stored number
+        /// </summary>
+        private void CommitBox(TextBox box, float value)
+        {
+            SetComponent(box, value);
+            // Raised on every commit, even when the number did not change.
             OnValueChangedEvent(new EventArgs());
             // Rewrites the box with the stored number, so invalid input is shown as 0.
-            textBoxX.Text = mValue.X.ToString();
-        }
-
-        /// <summary>
-        /// Event handler for the Y value losing changing
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void textBoxY_Leave(object sender, EventArgs e)
-        {
-            float value = 0.0f;
-            if (!string.IsNullOrWhiteSpace(textBoxY.Text))
-            {
-                float.TryParse(textBoxY.Text, out value);
-            }
-
-            mValue.Y = value;
-            OnValueChangedEvent(new EventArgs());
-            textBoxY.Text = mValue.Y.ToString();
-        }
-
-        /// <summary>
-        /// Event handler for the Z value losing changing
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void textBoxZ_Leave(object sender, EventArgs e)
-        {
-            float value = 0.0f;
-            if (!string.IsNullOrWhiteSpace(textBoxZ.Text))
-            {
-                float.TryParse(textBoxZ.Text, out value);
-            }
-
-            mValue.Z = value;
-            OnValueChangedEvent(new EventArgs());
-            textBoxZ.Text = mValue.Z.ToString();
+            RefreshBox(box);
         }
 
         protected virtual void OnValueChangedEvent(EventArgs e)
